The LRC helper can only sum a whole byte array, so a checksum over part of a message needs a separate array holding just those bytes. Let callers get the checksum of a chosen run of bytes in place, leaving existing whole-array results as they are.

GetLRC takes a single array, sets count to input.Length and starts inCounter at 0, so it always covers everything from the first byte to the last. In a framed message the checksum usually leaves out some bytes, at the very least the position that holds the checksum itself. The POS clients store the result at index 43 or 123 of one array while passing a different array to the helper, which suggests they build that second array mainly to satisfy this signature.

The method already works from a start index and a remaining count; both are merely fixed inside it. I therefore make them parameters of an overload and have the one-argument form call it with 0 and input.Length. That keeps a single loop, and every existing call still compiles and gets the same value. Copying the range into a temporary array inside the helper would also work, but it only moves the allocation that callers make now. Optional parameters on the existing method would change its compiled signature and need a special value meaning "to the end".

Take {0x02, 0x31, 0x03, 0x32}, where the last byte is the checksum of the middle two. Today the only possible answer for this array is 0x02, because all four bytes are combined; getting 0x32 requires a new two-byte array first. With offset 1 and count 2 the same array gives 0x31^0x03 = 0x32 directly, while the one-argument call still gives 0x02.

Since the loop runs only while count is above zero, a zero or negative count yields 0, which matches the result for an empty array. A range that runs past the end fails with the ordinary index exception, and I prefer that to quietly shortening it, since a truncated checksum would look valid. Tests should pin the example above, a zero count, a range reaching the last byte, one going beyond it, and agreement between both forms over a full array. The opening file comment also has to mention partial arrays.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for packing digit strings into nibble bytes (BCD) and unpacking them again,
- * computing an XOR checksum over a byte array, masking 16- and 19-character card numbers, and
- * rendering bytes as lowercase hex. The two shorter StringToBCD overloads size a buffer and
+ * computing an XOR checksum over all or part of a byte array, masking 16- and 19-character card
+ * numbers, and rendering bytes as lowercase hex. The two shorter StringToBCD overloads size a buffer and
  * delegate to the four-argument version, which ORs each digit's nibble into a caller-supplied
  * array at an offset, so the bytes it writes to must start out zero. BCDToString and BCDToString2
  * read nibbles back using the same position and padding rules.
@@ -23,10 +23,18 @@
         /// </summary>
         public static byte GetLRC(byte[] input)
         {
+            return GetLRC(input, 0, input.Length);
+        }
+
+        /// <summary>
+        /// XORs count bytes together, starting at input[offset]. A count of zero or less returns 0;
+        /// a range past the end of the array throws. Example: {0x02, 0x31, 0x03, 0x32}, offset 1,
+        /// count 2 gives 0x31^0x03 = 0x32.
+        /// </summary>
+        public static byte GetLRC(byte[] input, int offset, int count)
+        {
             byte lrc = 0;
-            int count = 0;
-            int inCounter = 0;
-            count = input.Length;
+            int inCounter = offset;
 
             while (count > 0)
             {
